Camera blends between fight shots always run at a constant rate. The camera starts moving at full speed the instant a shot changes and stops dead when it arrives. That looks mechanical for the intro, versus and victory cuts. I'd like to be able to choose how a blend is paced, either from the inspector or from the code that builds the camera rig. The options should be the current constant rate, a standard ease-in/ease-out, or a designer-drawn curve. The blend duration must stay the same. The current linear behaviour should remain the default, so existing scenes and the referee's shot sequence look exactly as they do now.

Today `Transicionar` grows `transPorcentaje` by `Time.deltaTime` each frame. While it stays below `transVelocidad`, it lerps the camera's position and rotation, and the look target's position and rotation, with the factor `transPorcentaje * trans1sobrevelocidad`. Since `trans1sobrevelocidad` is the reciprocal of `transVelocidad`, that factor is plain linear progress from 0 to 1. Once the elapsed time reaches the duration, the else branch snaps everything exactly onto `transFinal` and parents the camera to it. So the motion begins at full speed and ends at full speed, with no way to shape it short of editing the method.

What I want is a single choice of blend shape that changes only how progress maps to the lerp factor. The duration should stay what `transVelocidad` says, and the final snap and parenting should stay as they are. The cleanest seam is that one factor expression. It appears four times in the lerp calls, so I compute it once per frame into a local `factor` and pass it to all four lerps. That also guarantees the camera and its look target stay on the same schedule. If each call shaped the progress separately, the two could drift apart.

There are three shapes, so a bool will not do and I use a small enum, `TipoTransicion`, with `Lineal`, `Suave` and `Curva`. The field `tipoTransicion` defaults to `Lineal`, and the mapping for `Lineal` is the identity on the clamped progress. So every scene that does not touch the option keeps its current motion frame for frame. That matters because the referee drives the stage-orbit, versus and victory shots through `CambiarCamara` and presumably times its own sequence around those blends.

`Suave` uses `Mathf.SmoothStep(0, 1, t)`, the usual 3t² − 2t³ ease. `Curva` evaluates a public `AnimationCurve` named `curvaTransicion` over the same 0..1 progress. I give the curve an initializer of `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The rig is probably assembled in code through the prefab builder rather than only in the inspector, so the field must hold something sensible without designer input. That default is a Hermite cubic with flat tangents at both ends, which is the same shape `SmoothStep` draws, so choosing `Curva` without editing the curve behaves like `Suave`.

I considered an easing overload of `CambiarCamara` that takes a shape per call. The request is about a global look for the fight camera, though, and per-call shaping would force every caller to decide. A per-call overload can come later if individual shots need their own shape. I also considered replacing the linear blend with an eased one outright, but that silently changes existing scenes and the request explicitly forbids it.

The mapping lives in a small private method, `EvaluaFactorTransicion`, placed next to `Transicionar`. It clamps the incoming progress to 0..1, applies the chosen shape, and clamps the result again. The second clamp is deliberate. `Vector3.Lerp` and `Quaternion.Lerp` both clamp their factor anyway, so a curve that overshoots 1 or dips below 0 could never produce a bounce through them. Clamping in the method makes that limit explicit rather than accidental. I prefer it to switching to the unclamped lerps: an overshooting quaternion blend on the camera would be more surprising than useful, and the request does not ask for overshoot.

One edge case needs an explicit guard: a curve that is null or has no keys. An empty `AnimationCurve` evaluates to 0 everywhere. With no guard, the camera would sit at the start of the blend for the whole duration and then jump in the else branch. So for `Curva`, when `curvaTransicion` is null or its `length` is 0, I leave the factor at the linear progress. A designer who clears the curve by mistake gets the old behaviour rather than a frozen camera.

A curve that does not end at 1 is a softer case. For example, a designer may draw one that peaks at 0.9. During the blend the camera then only reaches 90 % of the way, but the existing else branch already snaps exactly onto the destination once `transPorcentaje` reaches `transVelocidad`. So the shot still lands precisely and parents correctly. I mention that in the comment over the snap, which so far only speaks of a frame step that overshoots the duration.

Here is an example with `transVelocidad` at 2. Half a second after `CambiarCamara`, the current code uses a factor of 0.25. Under `Lineal` it stays 0.25. Under `Suave` it becomes 0.25² × (3 − 0.5) = 0.15625, so the camera has moved noticeably less early on. At one second both give 0.5. At 1.5 s linear gives 0.75 and `Suave` gives 0.84375, so the eased blend makes up the difference and settles gently into the destination. At 2 s or beyond both take the snap branch and end identically. A `transVelocidad` of 0 makes the reciprocal infinite. Even then the condition `transPorcentaje < transVelocidad` is false on the first frame, so the shaping method is never reached and the snap happens as before.

Several comments become false or incomplete, and I correct them. The file header says Update blends toward the destination each frame, so I add that the rate is chosen by `tipoTransicion`. The comment on `transVelocidad` gets a sentence saying the duration is shared by every shape. The comment at the top of `Transicionar` says the lerp factor is `transPorcentaje/transVelocidad`, which is now true only for `Lineal`. The worked example saying a quarter of the way after 0.5 s needs the `Lineal` qualifier and the `Suave` value next to it. Nothing else in the class changes. `CambiarCamara`, the placements, the orbit setup and `CalculaCentroJugadores` all behave as before. `GetPorcentajeDistanciaEntreJugadores` is untouched, so the referee's check on it reads the same value.

A test should pin down a few facts. With `Lineal`, the factor equals the clamped linear progress. With `Suave`, a progress of 0.25 gives 0.15625, and 0 and 1 map to 0 and 1. With `Curva`, a null or empty curve yields the linear progress. A curve whose values exceed 1 yields at most 1. And whatever the shape, after `transVelocidad` seconds the camera and look target sit exactly on `transFinal` and `transicionando` is false.

@@ -4,7 +4,8 @@
  * helper objects, a rotating pivot and a follower that trails it, which are used for the orbiting
  * shots. A call to CambiarCamara copies the current destination into transInicial, picks the new
  * one and sets transicionando. Update then blends the camera and look target toward the
- * destination each frame, and on arrival parents both to it so they keep following it. Every
+ * destination each frame, at a linear, eased or curve-shaped rate chosen by tipoTransicion,
+ * and on arrival parents both to it so they keep following it. Every
  * enabled frame also recomputes the point between the two players and the distance-based framing
  * of the versus shot.
  */
@@ -113,7 +114,8 @@
     public strAcomodoCamara transFinal;
     /// <summary>
     /// Duration of a blend in seconds. transPorcentaje counts the seconds elapsed since the last
-    /// CambiarCamara.
+    /// CambiarCamara. The duration is the same for every blend shape; tipoTransicion only changes
+    /// how the progress is spread over it.
     /// </summary>
     public float transVelocidad;
     public float trans1sobrevelocidad;
@@ -124,6 +126,28 @@
     /// True from CambiarCamara until Transicionar reaches the end of the blend.
     /// </summary>
     public bool transicionando;
+
+    /// <summary>
+    /// Shape of the blend between placements. Lineal advances at a constant rate, Suave eases in
+    /// and out, and Curva follows curvaTransicion.
+    /// </summary>
+    public enum TipoTransicion {
+        Lineal,
+        Suave,
+        Curva
+    };
+
+    /// <summary>
+    /// Lineal by default, which keeps the constant-rate blend.
+    /// </summary>
+    public TipoTransicion tipoTransicion = TipoTransicion.Lineal;
+
+    /// <summary>
+    /// Evaluated over 0..1 of the blend when tipoTransicion is Curva. Values outside 0..1 are
+    /// clamped, and a missing or empty curve falls back to the linear blend. The default eases
+    /// in and out like Suave.
+    /// </summary>
+    public AnimationCurve curvaTransicion = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 
     strAcomodoCamara acomodo_Intro;
@@ -319,26 +343,30 @@
 
     bool Transicionar() {
         bool continuandoTransicion = true;
-        // Progress is the time since the change; the blend lasts transVelocidad seconds and the
-        // lerp factor is transPorcentaje/transVelocidad.
+        // Progress is the time since the change; the blend lasts transVelocidad seconds. The
+        // linear fraction transPorcentaje/transVelocidad is shaped by tipoTransicion before it
+        // is used as the lerp factor.
         transPorcentaje += Time.deltaTime;
         if (transPorcentaje < transVelocidad)
         {
+            float factor = EvaluaFactorTransicion(transPorcentaje * trans1sobrevelocidad);
             // Both endpoints are read again each frame, so a moving destination such as orbitMosca
-            // is tracked during the blend. For example, with transVelocidad 2, after 0.5 s
-            // position and rotation are a quarter of the way.
-            gameCamera.transform.position = Vector3.Lerp(transInicial.Posicion.position, transFinal.Posicion.position, transPorcentaje * trans1sobrevelocidad);
-            gameCamera.transform.rotation = Quaternion.Lerp(transInicial.Posicion.rotation, transFinal.Posicion.rotation, transPorcentaje * trans1sobrevelocidad);
-
-            gameCameraLookTarget.transform.position = Vector3.Lerp(transInicial.Look.position, transFinal.Look.position, transPorcentaje * trans1sobrevelocidad);
-            gameCameraLookTarget.transform.rotation = Quaternion.Lerp(transInicial.Look.rotation, transFinal.Look.rotation, transPorcentaje * trans1sobrevelocidad);
+            // is tracked during the blend. For example, with transVelocidad 2 and the Lineal
+            // blend, after 0.5 s position and rotation are a quarter of the way; with Suave they
+            // are 0.15625 of the way.
+            gameCamera.transform.position = Vector3.Lerp(transInicial.Posicion.position, transFinal.Posicion.position, factor);
+            gameCamera.transform.rotation = Quaternion.Lerp(transInicial.Posicion.rotation, transFinal.Posicion.rotation, factor);
+
+            gameCameraLookTarget.transform.position = Vector3.Lerp(transInicial.Look.position, transFinal.Look.position, factor);
+            gameCameraLookTarget.transform.rotation = Quaternion.Lerp(transInicial.Look.rotation, transFinal.Look.rotation, factor);
 
         }
         else
         {
             continuandoTransicion = false;
             // Once the elapsed time passes the duration, the camera snaps exactly onto the
-            // destination, which also covers a frame step that overshoots transVelocidad.
+            // destination, which also covers a frame step that overshoots transVelocidad and a
+            // Curva shape that does not end at 1.
             gameCamera.transform.position = transFinal.Posicion.position;
             gameCamera.transform.rotation = transFinal.Posicion.rotation;
 
@@ -354,6 +382,29 @@
         return continuandoTransicion;
     }
 
+
+    /// <summary>
+    /// Maps the linear progress of a blend, 0..1, to the lerp factor for the chosen
+    /// tipoTransicion. The result is clamped to 0..1, as the lerps would clamp it anyway.
+    /// </summary>
+    float EvaluaFactorTransicion(float progresoLineal) {
+        float progreso = Mathf.Clamp01(progresoLineal);
+        float factor = progreso;
+        switch (tipoTransicion) {
+            case TipoTransicion.Suave:
+                factor = Mathf.SmoothStep(0f, 1f, progreso);
+                break;
+            case TipoTransicion.Curva:
+                // An empty curve evaluates to 0 and would hold the camera at the start until the
+                // final snap, so a missing or empty curve keeps the linear progress instead.
+                if (curvaTransicion != null && curvaTransicion.length > 0)
+                {
+                    factor = curvaTransicion.Evaluate(progreso);
+                }
+                break;
+        }
+        return Mathf.Clamp01(factor);
+    }
 
     public void CambiarCamara(bool siguiente) {
         // Nine matches the count of PosicionesCamara values. Stepping wraps: next from 8 gives 0,
